The rules that decide whether an executable path or a process record is acceptable are hard to check by reading. The path test and the record test are each one long chain of negated conditions. The accepted SHA-256 digest is spelled out twice, so an update to one copy could leave the platform id disagreeing with it. Reading the record also mixes opening, the missing-file case and manual clean-up. Please make each rule readable on its own terms and keep the digest in one place. Accepted inputs, messages, exception types and the platform id must stay exactly as they are.

The weakness here is not a wrong result but rules that are costly to verify. `CanonicalExe` and `ValidateJournal` both describe what is unacceptable, in a single expression joined by `||`, so a reader has to invert every term to learn what a good input looks like. `Evaluate` carries its own `sha` constant with the same 64 characters as `DpcSha256`. `ReadJournal` declares a stream, assigns it in one `try`, and disposes it by hand in the `finally` of another.

The digest is the simplest and the most useful to settle. The two literals are equal today, so building the platform string from `DpcSha256` gives the same text: `win10-dpc-exe-v1/`, the version, the digest, the path hash. If someone later changes only one of the copies, the platform id names a different file from the class constant, and nothing in the compiler objects. Since that id is also used as `Fingerprint`, it probably gets compared with something saved, so the lower-case spelling has to survive. I note that beside the constant.

For paths I want a private predicate that says what is accepted: not blank, between 4 and 4096 characters, a drive letter followed by a colon and a backslash, no quote, NUL or later colon, and an `.exe` extension. `CanonicalExe` then only has to refuse, resolve and call `NoLinks`. The length test must return before the characters are indexed, because `path[2]` is only safe once at least three characters are known to exist. The present chain gets that from its ordering, and an early return makes it explicit.

Take `C:\a.exe:s`. Today `path.IndexOf(':',2)` gives 8, the `>=0` term is true and an `IOException` is thrown. In the new form the same call gives 8, the `<0` requirement fails, the predicate returns false and the same exception with the same text follows. `C:\a.exe` has eight characters, meets every requirement, and goes on to `Path.GetFullPath` in both versions.

The record rules benefit most from being turned around. The three terms about `Pid`, `StartTicks` and `Phase` really express one idea: a running record must identify a started process, while an intent record may either identify one or have `Pid` 0. I name the "positive pid with positive start ticks" condition once and let a switch on the phase decide how it applies. Any other phase, including null, falls to the default arm and is refused, as it is by the present `is not` pattern.

Checking that against values: phase `running` with `Pid` 0 is refused now by the last phase term, and is refused later because no process is identified. Phase `intent` with `Pid` 0 and `StartTicks` 0 passes now, since neither pid term fires, and passes later through the `Pid==0` alternative. Phase `intent` with `Pid` 42 and `StartTicks` 0 is refused in both, because 42 is positive and its ticks are not. A negative `Pid` is neither a started process nor zero, so it stays refused in either phase.

One ordering detail matters. `value.ServicePath.Length` is the last operand today, so a record with a null `ServicePath` and some other defect gets the `IOException`, and the null is only dereferenced when everything else is fine. I keep that comparison last in the final condition, so which exception appears does not shift. The new booleans computed before it only compare numbers and strings or use the `TryParse` forms, so evaluating all of them up front cannot throw on a null id.

For `ReadJournal` the tempting shape is one `try` with a `using` inside and the two not-found catches around the whole body. I reject that, because it widens what the catches cover. Validation ends in `CanonicalExe`, which touches the file system, and a not-found exception from there would turn into "no record" instead of reaching the caller. Opening the file in a small helper that returns null keeps the catches around the open call alone, and `using var` accepts a null stream without trouble.

Callers notice nothing. The session code calls `ReadJournal` and also `ValidateJournal` on a record directly, and the clock engine treats a non-null result from `ReadJournal` as meaningful, so the null for a missing file has to remain distinct from an exception for a bad one. Signatures and visibility are unchanged, and both helpers are private.

Tests should pin the boundaries rather than the structure: path lengths 3, 4, 4096 and 4097, a second colon, an upper-case `.EXE`, and each phase with a negative, zero and positive `Pid`. For the record file, a missing file should give null, while sizes 0 and 32769 should throw the size message. A comparison of the platform string for a fixed version and path with its present value would guard the digest and its casing.

@@ -16,6 +16,8 @@
 public static class DpcPendulumInspection
 {
     private const long DpcLength=306928;
+    // The only copy of the accepted digest. Evaluate writes it into the platform id as spelled
+    // here, so its lower case matters.
     private const string DpcSha256="00a7c7b88877bf59dbaa70de734fcd3f287f1eb92caff4571a4c8e67a5dc0aca";
     public static string DataDirectory=>Path.Combine(AppDataPaths.Root,"PendulumDpc");
     public static string JournalPath=>Path.Combine(DataDirectory,"owned-process.json");
@@ -30,13 +32,20 @@
                 throw new IOException("DPC 文件与记录路径不能经过重解析点。");
     }
 
+    private static bool IsLocalExePath(string path)
+    {
+        // The length is settled first, so the characters below can be indexed.
+        if(string.IsNullOrWhiteSpace(path)||path.Length is <4 or >4096) return false;
+        // Only "X:\" starts a local path; UNC paths fail here.
+        bool onDrive=char.IsAsciiLetter(path[0])&&path[1]==':'&&path[2]=='\\';
+        // A second colon after the drive, as in "C:\a.exe:s", is refused, as are quotes and NULs.
+        bool plain=!path.Contains('"')&&!path.Contains('\0')&&path.IndexOf(':',2)<0;
+        return onDrive&&plain&&Path.GetExtension(path).Equals(".exe",StringComparison.OrdinalIgnoreCase);
+    }
+
     public static string CanonicalExe(string path)
     {
-        // A second colon after the drive, as in "C:\a.exe:s", is refused, as are quotes, NULs, UNC
-        // paths and anything not starting with "X:\".
-        if(string.IsNullOrWhiteSpace(path)||path.Length>4096||path.Length<4||!char.IsAsciiLetter(path[0])||path[1]!=':'||path[2]!='\\'
-           ||path.Contains('"')||path.Contains('\0')||path.IndexOf(':',2)>=0
-           ||!Path.GetExtension(path).Equals(".exe",StringComparison.OrdinalIgnoreCase))
+        if(!IsLocalExePath(path))
             throw new IOException("请选择本地磁盘上的原版 DPC EXE，不接受网络路径、参数或其他文件类型。");
         var full=Path.GetFullPath(path);NoLinks(full);
         return full;
@@ -77,40 +86,48 @@
 
     public static PendulumGlobalStatus Evaluate(Version version,DpcPendulumStatus status)
     {
-        const string sha="00a7c7b88877bf59dbaa70de734fcd3f287f1eb92caff4571a4c8e67a5dc0aca";
         // Supported only for Windows 10.0 builds 17763 through 21999.
         bool supported=version.Major==10 && version.Minor==0 && version.Build>=17763 && version.Build<22000;
         // The path is upper-cased before hashing so different casings of one path give the same
         // id.
         var pathHash=Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(status.ExePath.ToUpperInvariant())));
-        var platform="win10-dpc-exe-v1/"+version+"/"+sha+"/"+pathHash;
+        var platform="win10-dpc-exe-v1/"+version+"/"+DpcSha256+"/"+pathHash;
         return new(){Supported=supported,Readable=supported,ExperimentalWindows10=supported,Win10Dpc=status,PlatformId=platform,Fingerprint=platform,Message=status.Message};
     }
 
     public static DpcPendulumJournal? ReadJournal()
     {
         NoLinks(JournalPath);
-        FileStream stream;
-        try{stream=new FileStream(JournalPath,FileMode.Open,FileAccess.Read,FileShare.Read);}
-        catch(FileNotFoundException){return null;}catch(DirectoryNotFoundException){return null;}
-        try
-        {
-            // Only records of 1 to 32768 bytes are parsed.
-            if(stream.Length is <=0 or >32768) throw new IOException("DPC 常驻记录大小异常，原件保留。");
-            var value=JsonSerializer.Deserialize<DpcPendulumJournal>(stream)??throw new IOException("DPC 常驻记录为空。");
-            ValidateJournal(value);return value;
-        }
-        finally{stream.Dispose();}
+        using var stream=OpenJournal();
+        if(stream is null) return null;
+        // Only records of 1 to 32768 bytes are parsed.
+        if(stream.Length is <=0 or >32768) throw new IOException("DPC 常驻记录大小异常，原件保留。");
+        var value=JsonSerializer.Deserialize<DpcPendulumJournal>(stream)??throw new IOException("DPC 常驻记录为空。");
+        ValidateJournal(value);return value;
+    }
+
+    // Null means that there is no record; any other failure to open it reaches the caller.
+    private static FileStream? OpenJournal()
+    {
+        try{return new FileStream(JournalPath,FileMode.Open,FileAccess.Read,FileShare.Read);}
+        catch(Exception ex) when(ex is FileNotFoundException or DirectoryNotFoundException){return null;}
     }
 
     public static void ValidateJournal(DpcPendulumJournal value)
     {
-        // Id must be 32 hex digits (GUID "N" form); Pid 0 is allowed only in the intent phase, and
-        // any positive Pid needs positive StartTicks.
-        bool invalid=!Guid.TryParseExact(value.Id,"N",out _)||!Guid.TryParse(value.BootId,out _)||
-            value.Phase is not ("intent" or "running")||value.ControllerPid<=0||
-            value.ControllerStartTicks<=0||value.Pid<0||(value.Pid>0&&value.StartTicks<=0)||(value.Phase=="running"&&value.Pid<=0)||value.ServicePath.Length>4096;
-        if(invalid)throw new IOException("DPC 常驻记录身份不完整，未猜测或删除记录。");
+        // Id must be 32 hex digits (GUID "N" form); BootId may be in any GUID form.
+        bool hasIds=Guid.TryParseExact(value.Id,"N",out _)&&Guid.TryParse(value.BootId,out _);
+        bool hasController=value.ControllerPid>0&&value.ControllerStartTicks>0;
+        bool hasProcess=value.Pid>0&&value.StartTicks>0;
+        // Pid 0 is allowed only in the intent phase.
+        bool phaseFits=value.Phase switch
+        {
+            "running"=>hasProcess,
+            "intent"=>hasProcess||value.Pid==0,
+            _=>false
+        };
+        if(!hasIds||!hasController||!phaseFits||value.ServicePath.Length>4096)
+            throw new IOException("DPC 常驻记录身份不完整，未猜测或删除记录。");
         CanonicalExe(value.ExePath);
     }
 
